When queueing the video game cutscene fails partway, the error that comes out says nothing about which cutscene or stage was involved, and the lines queued before the failure stay on the shared dialogue screen. Make such a failure report the cutscene and the stage it was started for, keep the underlying cause available, and leave no partial scene behind. The exception type callers see may change for this case. A scene that queues cleanly must play exactly as before.

RunDialogue fetches the dialogue screen, clears it, queues the scene and then displays the screen. Nothing guards the queueing. If a SetPortraits or AddLeftDialogue call throws, the exception leaves the method raw, DisplayScreen is never reached, and whatever was queued up to that point stays there. The method also receives stageName, the one value that says where the scene was started, and it never reaches the error.

Whether those calls really throw on, say, an unknown sprite name or text key depends on DialogueScreen, which I still have to check. The scene is built entirely from string literals, though, so a mistyped or removed asset is the likely way for it to break, and a bare lookup error would point at the asset without saying which scene on which stage asked for it. I want one failure that carries both facts.

I let RunDialogue keep the fetch, the first clear and the display, and move the queueing into a private static method that takes the screen. That gives the try block a single call to wrap and leaves the scripted lines as they are. Checking each key before queueing would be the other route, but it needs knowledge of the asset tables that this class does not have, and it would repeat the same check for every line. The catch clears the screen again, then throws an InvalidOperationException with the original exception as its inner one, so no detail is lost.

Take stageName "Castle" and a failure on the line keyed LOC_ID_CUTSCENE_VIDEOGAME_FART_10. At present the caller gets the raw exception with no mention of Castle, and the earlier lines remain queued. Afterwards the queue is empty and the message reads "Dialogue_VideoGameFart_01 could not be queued for stage 'Castle'.", with the raw exception inside. With a null or empty stageName the message ends in "for an unnamed stage." instead of showing a pair of empty quotes.

The display call stays outside the try on purpose. By then the scene is complete, so calling a display problem a queueing failure would mislead whoever reads it. A failure while fetching the screen or in the first clear also surfaces as it does now, since nothing has been queued yet. The second clear could in theory throw and hide the first error, but the same call has just succeeded on the same object, so I accept that. The visible difference is the exception type: a caller that catches a specific type from the queueing calls would have to look at InnerException. I think that is unlikely for a cutscene, but it deserves a quick search.

A test should make a late queueing call throw and check that the queue ends up empty, that DisplayScreen is not called, that the message contains the stage name, and that InnerException is the very exception thrown. A second case with an empty stage name pins the other wording, and a clean run should still clear once, queue everything and display for hostControllerIndex.

@@ -3,7 +3,10 @@
  * dialogue screen for the host controller. Before each Add call, SetPortraits updates the sprites
  * and places the speaker's name key in the fourth slot for left lines or the fifth slot for right
  * lines. From the sixth line on, both slots hold the same two sprites throughout.
+ * If queueing fails partway, the queue is cleared again and the error names the stage.
  */
+using System;
+
 namespace Brawler2D
 {
 	public class Dialogue_VideoGameFart_01 : IDialogueObj
@@ -12,6 +15,21 @@
 		{
 			DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
 			dialogueScreen.ClearAllDialogue();
+			try
+			{
+				Dialogue_VideoGameFart_01.QueueLines(dialogueScreen);
+			}
+			catch (Exception ex)
+			{
+				// Drop the lines queued before the failure, so no partial scene is left behind.
+				dialogueScreen.ClearAllDialogue();
+				throw new InvalidOperationException(Dialogue_VideoGameFart_01.GetQueueFailureMessage(stageName), ex);
+			}
+			game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+		}
+
+		private static void QueueLines(DialogueScreen dialogueScreen)
+		{
 			// The value stays 0 throughout, so every line added below gets the same second
 			// argument, 0f.
 			int num = 0;
@@ -42,7 +60,16 @@
 			// portraits and name.
 			dialogueScreen.SetPortraits("Portrait_TankEngineerLook_Sprite", "Portrait_FighterSniperTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
 			dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_FART_10", (float)num, true);
-			game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+		}
+
+		private static string GetQueueFailureMessage(string stageName)
+		{
+			string stage = "an unnamed stage";
+			if (!string.IsNullOrEmpty(stageName))
+			{
+				stage = "stage '" + stageName + "'";
+			}
+			return "Dialogue_VideoGameFart_01 could not be queued for " + stage + ".";
 		}
 	}
 }
